Waiting on a plug-in entry's SignalEvent until Initialized becomes true can hang. Today the setter sets the event before it stores the new value. A thread released by the event that checks Initialized can still read false, go back to waiting on an event that is already consumed, and block forever. Two racing setters can also both signal. An event attached after the entry is already initialized is never set at all. The waiting contract should hold in all of these cases. The stored settings format should not change.

The setter of `Initialized` does two things in the wrong order. It first evaluates `value != _initialized && value` and, if that holds, calls `SignalEvent?.Set()`. Only after that does it assign `_initialized = value`. The getter is a plain `get => _initialized;` with no synchronisation. The file header promises that another thread can wait on `SignalEvent` until the entry is marked ready. The natural way to use that promise is a loop of the form "while not Initialized, wait on SignalEvent", because an AutoResetEvent can be set for reasons a waiter does not control.

Take that loop with the present lines. The initialising thread calls the setter with true while `_initialized` is false. The condition holds, so `Set()` runs. The waiting thread is released at once and the event resets itself, because that is what an AutoResetEvent does. The waiter then reads `Initialized`. If it gets there before the setter's next statement, it reads false. So it calls `WaitOne()` again. The event has already been consumed and the entry is now true, so no further false-to-true change will ever come, and the waiter blocks forever. With the new lines the value is stored first and the event is set afterwards. The released waiter reads true and leaves the loop.

The same unguarded check-then-store also lets two threads that set true at the same moment both see the old false, and both call `Set()`. That is a spurious second signal, which the next, unrelated wait would consume. A plain bool that one thread writes and another reads in a loop also has no visibility guarantee, so the waiting side may not observe the store in good time.

There is a second gap in the same contract. `SignalEvent` is a public field that the setter reads only at the moment of the transition. Suppose an entry becomes initialized while no event is attached, and a caller then attaches an AutoResetEvent and waits on it. Nothing will ever set that event, because the only transition it could learn about is already in the past. Take this example: set `Initialized = true`, then assign `SignalEvent = new AutoResetEvent(false)`, then call `WaitOne(0)`. Today that returns false, and an unbounded wait hangs. Afterwards the assignment sets the event because the entry is already ready, and `WaitOne(0)` returns true.

I want one lock that covers both the flag and the current event, so that the choice "signal or not, and which event" is made against a consistent pair. The class already imports `System.Threading`, so a private readonly object plus `lock` needs nothing new. The lock object is private, so XmlSerializer ignores it. Field initializers run for every constructor, including the copy constructor and the parameterless one XmlSerializer uses, so the lock always exists before the setter can run.

I considered making `_initialized` volatile, or turning it into an int and using `Interlocked.CompareExchange`. Either would make the flag visible, and `Interlocked.CompareExchange` would also make the transition atomic. Neither can also answer "which event was attached when the transition happened" atomically, and that matters once attaching an event can itself signal. A lock on the pair is simpler and correct. A different event type, such as a ManualResetEvent, would avoid the consumed-event problem. But the public field is typed as AutoResetEvent, and callers assign that type, so that route is closed.

Inside the lock, the setter decides on the event to set: the currently attached one if the value goes from false to true, otherwise none. It then stores the value. It calls `Set()` only after leaving the lock. That way the new state is published before any waiter can run, and no woken thread contends with a held lock just to read the flag. Setting true again, or setting false, still does not signal, and each `Set()` still releases one waiter. The existing comment saying so stays true, and I keep it next to the decision.

To make attaching an event observable, `SignalEvent` has to become a property with a private backing field. The member keeps its name and type, and every `entry.SignalEvent = ...` or `entry.SignalEvent.WaitOne()` still compiles. The property keeps `[XmlIgnore]`, so nothing about serialisation changes. The property setter stores the new event under the lock and notes whether the entry is already initialized. If it is, the setter sets the event after leaving the lock.

There are a few edge cases in that setter. Assigning null never signals. Assigning the same event object that is already attached does not set it a second time, so repeated assignment cannot produce stray signals. Assigning while the entry is not initialized only stores the event, and the usual transition will set it later.

The copy constructor still assigns `Initialized = PlugIn.Initialized` through the property. At that point the new entry has no event attached, so nothing is set, and the inline comment there remains accurate. What does change for copies is what happens afterwards. A copy made from an initialized entry starts out initialized, so an event attached to it later is set immediately. I note that in the constructor's summary, and I extend the file header to describe the ordering guarantee and the attach-after-ready behaviour. Otherwise the header would describe only half of the contract.

Serialisation stays exactly as it is. `Initialized` remains a public read/write property without `XmlIgnore`, so it is still written and read. During deserialisation, its setter runs on a fresh entry that has no event, so nothing is signalled. The new private fields are invisible to XmlSerializer, and `SignalEvent` was ignored before and still is. Nothing a stored file contains changes meaning.

Callers elsewhere in the program set `entry.Initialized = true` right after creating a copy, and query property values through `PlugInEntry` arguments. They keep working unchanged. Both entries start without an event, so the transition stores true and sets nothing, just as before. Equality, hashing, `Default`, `IsNullOrDefault` and the copied settings are untouched, so the existing assertions on identifiers, sources, prefixes and defaults are unaffected.

A test should pin down three behaviours. First, attach a fresh AutoResetEvent, set `Initialized` to true, and check that `WaitOne(0)` returns true once and then false. Setting true a second time must not make it return true again. Second, set `Initialized` to true with no event attached, then attach one. The first `WaitOne(0)` must return true, and reassigning the same event must not signal again. Third, after setting false and then true again, the attached event is set once more. The ordering fix is hard to force deterministically. A stress test can run a waiter loop against repeated false and true cycles with a bounded timeout, and it should never time out.

@@ -4,7 +4,9 @@
  * XmlSerializer writes the public settings and skips every XmlIgnore field, so runtime objects,
  * images, colours, the last exception and LastUserUpdate are not persisted. Equality and hashing
  * use only Identifier. Setting Initialized from false to true sets SignalEvent, so another thread
- * can wait on it until the entry is marked ready.
+ * can wait on it until the entry is marked ready. The new value is stored before the event is set,
+ * so a released waiter reads Initialized as true, and an event attached to an entry that is
+ * already initialized is set at once, because the change it waits for has already happened.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
         public bool LicenseRequired;
         public Enums.TriState Reachable = Enums.TriState.NotSet;
 
+        // Guards _initialized and _signalEvent together, so the false-to-true check, the store and
+        // the choice of the event to set happen as one step even when several threads race.
+        private readonly object _signalLock = new object();
         private bool _initialized;
+        private AutoResetEvent _signalEvent;
 
         /// <summary>
         /// Not serialized, unlike LastGroupUpdate and LastCallUpdate below; all three start at
@@ -56,7 +62,31 @@
         [XmlIgnore] public IStatus Status;
         [XmlIgnore] public object Service;
 
-        [XmlIgnore] public AutoResetEvent SignalEvent;
+        /// <summary>
+        /// Set once when Initialized changes from false to true. Attaching a different event while
+        /// the entry is already initialized sets it immediately, since that change has already
+        /// happened and would otherwise never reach it. Reassigning the same event does not set it
+        /// again, and assigning null never signals.
+        /// </summary>
+        [XmlIgnore]
+        public AutoResetEvent SignalEvent
+        {
+            get
+            {
+                lock (_signalLock) return _signalEvent;
+            }
+            set
+            {
+                bool signalNow;
+                lock (_signalLock)
+                {
+                    signalNow = value != null && _initialized && !ReferenceEquals(value, _signalEvent);
+                    _signalEvent = value;
+                }
+
+                if (signalNow) value.Set();
+            }
+        }
 
         [XmlIgnore] public Image SmallImage;
         [XmlIgnore] public Image LargeImage;
@@ -70,7 +100,8 @@
         /// Copies only some fields. Host, ConfigurationUrl, SyncStatusText, SyncPhotos, the two
         /// IgnoreFor flags, the colours, Exception, SignalEvent and the update timestamps keep
         /// their defaults. Pbx, Status, Service and the images end up as shared references, and
-        /// Identifier is copied, so the copy equals its source.
+        /// Identifier is copied, so the copy equals its source. A copy of an initialized entry
+        /// starts initialized, so an event attached to it later is set at once.
         /// </summary>
         public PlugInEntry(PlugInEntry PlugIn)
         {
@@ -158,13 +189,26 @@
 
         public bool Initialized
         {
-            get => _initialized;
+            get
+            {
+                lock (_signalLock) return _initialized;
+            }
             set
             {
-                // Signals only on a change from false to true. Setting true again, or setting
-                // false, does not signal, and each AutoResetEvent.Set releases a single waiter.
-                if (value != _initialized && value) SignalEvent?.Set();
-                _initialized = value;
+                AutoResetEvent toSignal;
+                lock (_signalLock)
+                {
+                    // Signals only on a change from false to true. Setting true again, or setting
+                    // false, does not signal, and each AutoResetEvent.Set releases a single waiter.
+                    // Check and store happen under one lock, so two racing setters cannot both see
+                    // the old false and signal twice.
+                    toSignal = value && !_initialized ? _signalEvent : null;
+                    _initialized = value;
+                }
+
+                // The new value is already stored, so a waiter released here that reads
+                // Initialized sees true instead of going back to wait on a consumed event.
+                toSignal?.Set();
             }
         }
 
